The camera wrapper exposes its camera, rotation, translation and zoom locks only as four separate switches. Code that wants to block manipulation for a while has to remember the earlier value of each switch itself. If it simply sets a lock and clears it afterwards, it also wipes out a lock that was already in force. I want to read and assign all four locks as one value, and to take chosen locks temporarily so that giving them back releases only what was newly locked. The four existing switches must keep working exactly as they do now.

The four lock properties each carry their own copy of the same setter: compare the native flag with the new value, write it if they differ, then call GC.KeepAlive. That is fine for flipping one switch. There is no operation covering several locks together, and none that knows what a lock was before somebody changed it. The comment in the IsCameraLocked setter already treats the four as a family, since it describes one pattern for every lock flag and says the rotation, translation and zoom locks are independent native fields.

The gap matters because these flags are used as temporary guards as well as lasting preferences. I know that the model manager sets IsCameraLocked to true and later to false, and that the mini view manager puts a remembered value back into IsTranslationLocked. The first style loses an earlier lock, and the second makes every caller carry its own bookkeeping. Both needs belong to the camera, because it is the object that can see the current flags.

Take a camera whose m_isCameraLocked is already true because the user locked it. A caller that assigns true finds no difference, so nothing is written; when it later assigns false, the flag becomes false. The user's lock is gone, although the caller only wanted to borrow it. Nothing in the setter can prevent this, since a plain false does not say whether it means "unlock" or "undo what I did".

So I want two things: a value that describes all four locks, and a hold that can be given back. The value is a flags enum, CameraLocks, with Camera as 1, Rotation as 2, Translation as 4 and Zoom as 8, plus None and All. One bit per native field fits, because the fields are independent and any combination is legal. I keep the pivot switch, the orbit mode and the projection type out of it: they are settings of a different kind, and assigning the projection type even refits the view, which a temporary lock must never cause.

The Locks property builds its value from the native fields on each read, so the wrapper still keeps no copy of its own. Caching the combined value would be a mistake, because the native side or another wrapper over the same pointer could probably change a flag behind it. Assigning Locks means exactly that set: the named locks go on and the others go off. I switch on before switching off, so moving from one lock to another never passes through a moment where neither is set.

For writing I want a single path, SetLocks, which takes the locks to touch and the state to give them. It keeps the compare-then-write rule for each flag and ends with GC.KeepAlive. The four setters then become one call each, naming their own bit. I considered having each setter read Locks, change one bit and assign the whole value back, but that would make a rotation change responsible for the other three flags too and could write back a stale value. Naming only the bit concerned means IsRotationLocked can never touch the zoom flag.

HoldLocks is the temporary part. It works out which of the requested locks are not yet on, switches on only those, and returns an IDisposable that remembers them. Disposing it clears those and nothing else. I prefer this to a snapshot that writes all four flags back, because a full restore would also undo a zoom lock that someone deliberately set while the hold was active and that the hold never asked for.

With numbers: suppose rotation is locked and nothing else, so Locks reads 2. Holding Camera and Rotation asks for 3, and 3 without the bits in 2 leaves 1, so only the camera flag is written. During the hold Locks reads 3, and after disposal it reads 2 again. Doing the same with the individual setters, true and then false on both, leaves both flags false and the rotation lock lost. In the earlier case, where the camera is already locked and only that lock is requested, the hold takes nothing, so releasing it leaves the lock in place.

A second example covers plain assignment. From the same starting value of 2, assigning Translation and Zoom, which is 12, first switches those two on. Then every other bit is switched off: the camera flag is already false and is not written, and the rotation flag goes to false. Locks then reads 12. Bits outside the four are ignored, because SetLocks tests only for the bits it knows; this is also why passing the plain complement of the value is safe.

Overlapping holds need a clear rule. If one hold takes the camera lock and a second asks for it too, the second takes nothing. Released in reverse order, the lock survives until the outer hold ends. Released the other way round, the first one clears the flag while the second still believes it is in force. A counter per flag would fix that, but it would give the wrapper state of its own, and the plain setters could contradict it. Nested using blocks always release in reverse, so I state the rule in the documentation rather than build counting.

Disposing twice must be harmless. Otherwise a late second Dispose could clear a lock that somebody else took in the meantime. The hold therefore drops its reference to the camera after the first release and does nothing when that reference is null. I give it no finalizer: releasing a lock at a moment the garbage collector picks would be surprising, and by then the native camera may be gone. A forgotten hold simply leaves the lock on, just as a forgotten false does with a setter.

Lifetime is otherwise what it already is. The field comment says the wrapper is only valid while the native memory stays alive, and a hold writes through the same pointer when it is disposed. So a hold has to end before its camera does, and that goes into its documentation. The hold refers to the wrapper rather than to the raw pointer, which keeps the wrapper reachable while the hold is active, and the actual write ends with GC.KeepAlive inside SetLocks.

Existing callers should notice nothing. The four properties keep their names, their types and the marshalling attribute on the setter parameter, and assigning one still writes only that flag and only when it differs. I leave the callers that lock and unlock by hand as they are; moving them to holds would be a separate decision, because some may rely on the unconditional unlock. The opening comment says every accessor ends with GC.KeepAlive, so it has to mention that the lock setters now get there through the shared method.

Tests should pin down that each switch changes its own bit in Locks and leaves the other three alone, and that assigning Locks sets exactly the given combination, including None and All. For holds, the important cases are a lock that was already on and stays on after release, a lock that was off and goes off again, an unrelated lock set during the hold that survives it, nested holds released in reverse, and a second Dispose that does not clear a lock taken since the first. These only need a camera with writable flags, so a zeroed native structure may be enough, though its allocation still has to be checked.

@@ -3,13 +3,28 @@
  * writes live native state and the wrapper keeps no copy of its own. Orbit mode and projection
  * type are cast between the public enums and the native enums, and those casts map by numeric
  * value. Changing the projection type also updates the perspective and then fits the view to the
- * screen, in that order. Each accessor ends with GC.KeepAlive so the wrapper stays reachable until
- * its native access has finished.
+ * screen, in that order. The lock flags are written in one place, SetLocks, and a hold returned by
+ * HoldLocks remembers only the locks it switched on itself. Each accessor ends with GC.KeepAlive,
+ * directly or through SetLocks, so the wrapper stays reachable until its native access has finished.
  */
 using System;
 
 namespace GalviTec
 {
+    /// <summary>
+    /// Camera manipulation locks, one bit for each independent lock flag of the camera
+    /// </summary>
+    [Flags]
+    public enum CameraLocks
+    {
+        None = 0,
+        Camera = 1,
+        Rotation = 2,
+        Translation = 4,
+        Zoom = 8,
+        All = Camera | Rotation | Translation | Zoom
+    }
+
     /// <summary>
     /// Camera object
     /// </summary>
@@ -124,15 +139,7 @@
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                // The same compare-then-write pattern applies to each lock flag; the rotation,
-                // translation and zoom locks are separate native fields that are set
-                // independently.
-                if (m_camera->m_isCameraLocked != value)
-                {
-                    m_camera->m_isCameraLocked = value;
-                }
-
-                GC.KeepAlive(this);
+                SetLocks(CameraLocks.Camera, value);
             }
         }
 
@@ -152,12 +159,7 @@
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                if (m_camera->m_isRotationLocked != value)
-                {
-                    m_camera->m_isRotationLocked = value;
-                }
-
-                GC.KeepAlive(this);
+                SetLocks(CameraLocks.Rotation, value);
             }
         }
 
@@ -177,12 +179,7 @@
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                if (m_camera->m_isTranslationLocked != value)
-                {
-                    m_camera->m_isTranslationLocked = value;
-                }
-
-                GC.KeepAlive(this);
+                SetLocks(CameraLocks.Translation, value);
             }
         }
 
@@ -202,12 +199,7 @@
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                if (m_camera->m_isZoomLocked != value)
-                {
-                    m_camera->m_isZoomLocked = value;
-                }
-
-                GC.KeepAlive(this);
+                SetLocks(CameraLocks.Zoom, value);
             }
         }
 
@@ -218,6 +210,96 @@
         internal unsafe Camera(viz.Camera* camera)
         {
             m_camera = camera;
+        }
+
+        /// <summary>
+        /// All four camera locks as one value. Assigning it locks the named ones and unlocks the rest.
+        /// </summary>
+        public unsafe CameraLocks Locks
+        {
+            get
+            {
+                CameraLocks result =
+                    (m_camera->m_isCameraLocked ? CameraLocks.Camera : CameraLocks.None) |
+                    (m_camera->m_isRotationLocked ? CameraLocks.Rotation : CameraLocks.None) |
+                    (m_camera->m_isTranslationLocked ? CameraLocks.Translation : CameraLocks.None) |
+                    (m_camera->m_isZoomLocked ? CameraLocks.Zoom : CameraLocks.None);
+                GC.KeepAlive(this);
+                return result;
+            }
+
+            set
+            {
+                // Locking comes first, so a change from one lock to another never leaves both off.
+                SetLocks(value, true);
+                SetLocks(~value, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given locks until the returned object is disposed. Locks that are already on
+        /// are not taken, so they stay on afterwards. Overlapping holds must be disposed in reverse
+        /// order, and every hold must be disposed while the native camera is still alive.
+        /// </summary>
+        public IDisposable HoldLocks(CameraLocks locks)
+        {
+            CameraLocks taken = locks & ~Locks;
+            SetLocks(taken, true);
+            return new LockHold(this, taken);
+        }
+
+        /// <summary>
+        /// Sets the named locks to the given state and leaves the others alone. The locks are
+        /// separate native fields, and each is written only when its value differs.
+        /// </summary>
+        private unsafe void SetLocks(CameraLocks locks, bool isLocked)
+        {
+            if ((locks & CameraLocks.Camera) != 0 && m_camera->m_isCameraLocked != isLocked)
+            {
+                m_camera->m_isCameraLocked = isLocked;
+            }
+
+            if ((locks & CameraLocks.Rotation) != 0 && m_camera->m_isRotationLocked != isLocked)
+            {
+                m_camera->m_isRotationLocked = isLocked;
+            }
+
+            if ((locks & CameraLocks.Translation) != 0 && m_camera->m_isTranslationLocked != isLocked)
+            {
+                m_camera->m_isTranslationLocked = isLocked;
+            }
+
+            if ((locks & CameraLocks.Zoom) != 0 && m_camera->m_isZoomLocked != isLocked)
+            {
+                m_camera->m_isZoomLocked = isLocked;
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Releases the locks taken by one HoldLocks call.
+        /// </summary>
+        private sealed class LockHold : IDisposable
+        {
+            private Camera m_owner;
+            private readonly CameraLocks m_taken;
+
+            internal LockHold(Camera owner, CameraLocks taken)
+            {
+                m_owner = owner;
+                m_taken = taken;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases; a later one could clear a lock taken since then.
+                if (m_owner != null)
+                {
+                    m_owner.SetLocks(m_taken, false);
+                    m_owner = null;
+                }
+            }
         }
 
         /// <summary>
